When an opponent is found, the client waits a short time for both players to exchange their names and levels before the online game starts. Outside friend mode, that wait should end after about three seconds if the exchange does not finish. In practice it can run for well over a minute. Also, names and levels from a room that did not lead to a game remain stored, so the next room can start early with the wrong opponent's details. A failed exchange should time out on schedule, and each room should count only its own players. Starting a new search should likewise begin with no leftover details.

WaitToStartOnlineGame sends this player's name and total level to everyone in the room with DoneSendingUserInfoRPC. It then loops until it either starts the online game or gives up. In the loop, seconds grows by Time.deltaTime on each pass, and waiting stays true only while seconds is below waitTime (3, or 20 in friend mode), the room is full, and the local client is still inside. Outside friend mode, when NetworkConnection.DoneSendingUserInfo holds fewer than two entries, the loop pauses with WaitForSeconds(0.5f), resends if still short, and then yields a frame.

The first problem is in the timer. Each pass adds exactly one frame's delta to seconds, but a short pass also spends half a second in the pause. The existing comment admits this: the half-second pauses add one frame each. Take an opponent who never reports at 60 frames per second. Each pass adds about 1/60 of a second while taking a little over half a second of real time. Reaching 3 needs about 180 passes, so about ninety seconds pass before the client leaves the room, not three. The search then sits stuck in a dead room for a long time.

The fix is to take the elapsed time from the clock. The coroutine records Time.time once, before the first RPC, and each pass measures Time.time minus that start. Time.time is scaled time, and so is WaitForSeconds, so the pause and the limit are measured on the same clock. In the same example, the loop now notices the limit on the first pass after three seconds. Since a pause may be running when the limit passes, the latest exit is about three and a half seconds. The comment that described the frame-only counting becomes false, so I am rewriting it to state the new bound. The friend branch still forces waiting to true, so its behaviour does not change. The timer only matters outside friend mode.

I considered a simpler alternative: adding 0.5 to seconds after each pause. That copies the pause length into a second place, and it would still miss frames where the coroutine waits longer than asked. Reading the clock has neither problem.

The second problem is that the reports collected for one room are never discarded during a search. They are cleared only in StopAndClear, which NetworkGameManager and SearchingForOpponent call when a session ends. Suppose the client joins a random room, both reports arrive, and then the opponent leaves before the loop can start the game. The loop ends because the room is no longer full, the search calls LeaveRoom, and DoneSendingUserInfo still holds two entries. When the next room fills, the very first pass sees a count of at least two and starts the game. The new opponent may not have reported yet, and the stored name and level belong to the previous opponent. The same happens with a single stale entry: the client's own resend plus the leftover reaches two early.

Where to clear matters. Clearing at the start of each handshake is tempting, but the other player may already have sent its report by the time our loop begins. For example, the joiner sends immediately while the room owner is still finishing WaitInOwnRoom. Wiping the dictionary then would drop a real report. The other side would not resend, because its own count already reached two, so we would time out while the other player went ahead into the game. Clearing right after the handshake fails is better, but a resend from the old room can probably still arrive between that moment and the actual departure, because leaving a room is not instant.

OnLeftRoom is the point after which that room can deliver nothing more. Today it only calls LeaveRoom, which does nothing at that stage since the room is already gone. I am adding a clear there, guarded by _state not being InOnlineGame. A successful handshake sets InOnlineGame before the game begins. Any later room exit during or after that game therefore keeps the names and levels the game probably shows, which matches today's behaviour. Every other exit is a room we abandoned: a failed handshake, a room that timed out empty, or a room given up for the local AI game. Those exits drop the collected info. The search loop waits for ConnectedToMaster and for PhotonNetwork.room to be null before the next join, so OnLeftRoom has probably run before the next room is entered. That ordering still needs checking against Photon's callback sequence.

StartGame also clears the info now. A search cut short by StartLocalGame, or any path that skips StopAndClear, would otherwise leave reports behind for the next Online click. Callers do not need to change anything. StartGame still takes the same optional flag, and StopAndClear still clears both collections. It now does so through a small private ClearUserInfo helper, so the three places cannot drift apart.

For testing, I would check four cases. Outside friend mode, with an opponent that never calls the RPC, the loop should give up between three and three and a half seconds of scaled time after it starts. A handshake where the opponent leaves after reporting should leave DoneSendingUserInfo empty once the room is left. A second handshake in a new room should not start until the new opponent's report arrives. After a successful start, leaving the room should keep userInfos intact.

@@ -139,6 +139,8 @@
         // Reset timer
         _playWithFriend = friendly;
         _clickedFightAI = false;
+        // A new search starts without names or levels left from an earlier one.
+        ClearUserInfo();
         Connect();
         // Set after Connect so waiting time is measured from the start of the search.
         _timeStartedSearching = DateTime.Now;
@@ -152,6 +154,11 @@
         PhotonNetwork.Disconnect();
         // Cleared so a later search counts user info from zero; WaitToStartOnlineGame relies on
         // that count.
+        ClearUserInfo();
+    }
+
+    private void ClearUserInfo()
+    {
         this.NetworkConnection.DoneSendingUserInfo.Clear();
         this.NetworkConnection.userInfos.Clear();
     }
@@ -298,7 +305,9 @@
         userInfo[1] = PlayFabHandler.instance.GetTotalLevel().ToString();
 
         var waiting = true;
-        var seconds = 0f;
+        // Measured from the clock rather than summed from frame deltas, so the half-second pauses
+        // between resends count towards the limit.
+        var startTime = Time.time;
         var waitTime = 3f;
         if (_playWithFriend)
             waitTime = 20;
@@ -309,10 +318,10 @@
 
         while (waiting)
         {
-            seconds += Time.deltaTime;
+            var seconds = Time.time - startTime;
             // Outside friend mode, waiting ends after the wait time or once the room is no longer
-            // full or this client has left it; seconds grows only by each frame's delta, so the
-            // half-second pauses add one frame each.
+            // full or this client has left it; a pause in progress can carry it at most half a
+            // second past the limit.
             waiting = seconds < waitTime && myRoom.PlayerCount == myRoom.MaxPlayers && myRoom.IsLocalClientInside;
 
             if (_playWithFriend)
@@ -486,6 +495,12 @@
     #endregion
     public override void OnLeftRoom()
     {
+        // What a room's players sent belongs to that room alone; once the online game has started
+        // it is kept for the game, otherwise it must not count towards the next room's reports.
+        if (_state != MatchMakingState.InOnlineGame)
+        {
+            ClearUserInfo();
+        }
         LeaveRoom();
     }
 
